Clicking a topic in the writing workshop panel loads the topic list from the business layer twice in the same request: once to draw the list, and again only to find the clicked topic so its text can head the activity groups. Picking topics is the main thing users do here, so each click pays for a second identical load. A topic click should need only one load of the topic list. The title, the activity groups and the behaviour for an id that matches no topic must stay the same, including for controls that supply their own topics.

The waste is in CategoriesTopicsPanel1_ItemClick. It stores e.ItemId in FamilyItemId, then loops over a fresh call to GetWorkshopTopics, comparing topicItem.Id.Value until one matches, and puts that item in FamilyItem. By then GetTopics has already run in the same request, as the handler's own comment implies when it says the topics are fetched again. GetTopics calls the same GetWorkshopTopics method to get the collection it draws. So the click path asks for a list it held moments earlier, and all it needs from that list is one element.

The repeated loop itself costs almost nothing, since a handful of string comparisons is not worth attention. The cost is in the call that feeds it, which reaches the business layer and probably a database behind it. That makes the fetch the part to remove, and there is no point in tuning the comparison. The click then does one topic load plus the load of the activity groups, which it really does need.

I keep the collection that GetTopics draws in a private field, renderedTopics, and let the handler search it through a small FindTopic method. The field belongs to the control instance, which lives for one request, so nothing outlasts the response and no user can see another user's topics. A longer-lived store would save more calls, but it would need rules for user, discipline and language and a way to expire. That is far more than this problem calls for.

Another way would be for GetTopics to work out the clicked topic itself, but the clicked id only arrives with the ItemClick event, after the list has been drawn. I could also fill a dictionary keyed by topic id. That changes the edges, though: a null key throws, and duplicate ids need a decision, whereas the present loop simply compares strings and takes the first match. A linear search over the kept collection preserves both behaviours with less code.

Take a list with ids "10", "12" and "15" where "10" is current and the user clicks "12". Today GetWorkshopTopics runs once in GetTopics and once in the handler, and the handler's loop stops at the second item. With the field in place it runs once, FindTopic returns that second item from the drawn list, and FamilyItem ends up with the same text. If the click carries "99", the present loop finishes without assigning, so FamilyItem keeps what GetTopics set. FindTopic returns null there, so the handler must assign only when the result is not null. Otherwise GetActivityGroups would be left without a topic to take its title from.

Inheritance needs care, because GetTopics and GetWorkshopTopics are both virtual. WorkshopTopicUserControl derives from this class, overrides both, and calls base.GetTopics, so its own topics land in the field through the virtual call. A control that overrides GetTopics without calling the base would leave the field null, and for that case FindTopic falls back to GetWorkshopTopics, which is what the handler does today. The protected and public members keep their signatures, so derived controls still compile as they are.

One assumption still has to be checked: that no override of GetWorkshopTopics gives a different answer once FamilyItemId has changed. The handler currently sets that property before fetching, so an override that read it could in principle return another list on the second call. That is unlikely for a method that supplies the list of choices, and the clicked topic should come from the list the user is shown anyway. The comment in the handler about fetching again becomes false, so it has to describe the new lookup.

A test can use a derived control whose GetWorkshopTopics counts its calls and returns a fixed list. After GetTopics and a click on "12", the count should be one and FamilyItem should be the item with that id. A click on "99" should leave FamilyItem as GetTopics set it, still with one call. A last case should override GetTopics without calling the base and confirm that a click still finds its topic, which pins the fallback.

@@ -39,6 +39,11 @@
         /// </summary>
         protected virtual string ActivityLink { get { return "FreeMode.aspx?WorkShopType=WritingWorkshop&TopicId={0}&ActivityTypeGroupName={1}&ActivityType={2}&{3}={4}"; } }
         private const string ActivityLink2 = "javascript:window.location.href='{0}';";
+        /// <summary>
+        /// Topics drawn by GetTopics in this request, kept so that a topic click can find its
+        /// topic without loading the list again. Null until GetTopics has run.
+        /// </summary>
+        private Collection<TopicItem> renderedTopics;
         #endregion
 
         #region Properties
@@ -81,15 +86,12 @@
         protected void CategoriesTopicsPanel1_ItemClick(object sender, ItemEventArgs e)
         {
             FamilyItemId = e.ItemId;
-            // Topics are fetched again and compared by the string value of their ids; if none
+            // The clicked topic is looked up among the topics GetTopics has just drawn; if none
             // matches, FamilyItem keeps what GetTopics set.
-            foreach (TopicItem topicItem in GetWorkshopTopics())
-            {
-                if (topicItem.Id.Value == FamilyItemId)
-                {
-                    FamilyItem = topicItem;
-                    break;
-                }
+            TopicItem clickedTopic = FindTopic(FamilyItemId);
+            if (clickedTopic != null)
+            {
+                FamilyItem = clickedTopic;
             }
 
             GetActivityGroups();
@@ -142,6 +144,8 @@
             ActivityGroups1.CssClass = CssClassName.ActivityGroups;
             
             Collection<TopicItem> subTopics = GetWorkshopTopics();
+            // Kept for the click handler, which runs later in the same request.
+            renderedTopics = subTopics;
             // The topics panel and its list are created anew on each request, so the topic list is
             // rendered from the business layer every time.
             TopicsPanel topicsPanel = new TopicsPanel();
@@ -282,6 +286,29 @@
         }
 
         /// <summary>
+        /// Find a topic by the string value of its id
+        /// </summary>
+        /// <param name="topicId">Topic id</param>
+        /// <returns>The first matching topic, or null when there is none</returns>
+        private TopicItem FindTopic(string topicId)
+        {
+            Collection<TopicItem> topics = renderedTopics;
+            // Only a derived control that replaces GetTopics entirely leaves the field unset.
+            if (topics == null)
+            {
+                topics = GetWorkshopTopics();
+            }
+            foreach (TopicItem topicItem in topics)
+            {
+                if (topicItem.Id.Value == topicId)
+                {
+                    return topicItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get the workshop's topics
         /// </summary>
         protected virtual Collection<TopicItem> GetWorkshopTopics()
